When validation of an OCSP response's signature fails, the log does not give the final reason. An unsupported algorithm, a delegated signer outside its validity period and a failed issuer signature all pass silently. Each should leave a debug message with useful detail, while the results stay the same.

The validation code has three outcomes that reject a response and write nothing at the point of rejection. A hashing id of 0 returns UnsupportedSignatureAlgorithm straight away. A validation time outside the delegated signer's dates only sets TimeNotValid in status. The last fallback returns SignatureNotValid with just a comment to explain it. The dates are the worst case: two different comparisons set the same flag, so whoever gets TimeNotValid cannot tell whether the certificate is too new or too old, or which time was used.

I want the messages where the decision is taken, because the compared values are at hand there. Logging the returned status in a caller would be less work, but it would lose the dates and could not separate the two time cases. I keep the conditions as they are and write after the flag is set, so every result stays the same. The level is Debug under "OCSP", since the status already carries the failure to the caller. The logger is probably never null at these points, which is worth confirming.

Take a delegate that expires at 2024-03-01 00:00:00 and a validateAt of 2024-03-10 12:00:00. Today status becomes TimeNotValid and these lines log nothing. Afterwards status is the same, and the log says that the delegated OCSP signer is expired at 2024-03-10 12:00:00, with the expiration of 2024-03-01 00:00:00. If checkEffectiveDate is false, a time before the effective date still sets nothing and so logs nothing. I print the rounded dates because those are what the comparison uses, and I use an explicit format without a zone suffix because these lines do not establish the zone.

For the issuer fallback I include the number of embedded certificates. A response with none gives SignatureNotValid and a count of 0, which separates a plain issuer mismatch from a case where an embedded signer was present but not accepted. The list can be null, so that must also count as 0. A test with a capturing logger should pin one message for each of the four cases, the unchanged return values, and no rejection message when the time lies within the delegate's dates.

@@ -199,7 +199,10 @@
 		// A signature algorithm whose hashing id comes back as 0 is reported as unsupported before
 		// any certificate is examined.
 		if (BasicResponse.SignatureAlgorithm.GetHashingAlgorithmId(false) == 0)
+		{
+			logger.Write(LogLevel.Debug, "OCSP", "Unable to validate OCSP response - signature algorithm is not supported.");
 			return ValidationStatus.UnsupportedSignatureAlgorithm;
+		}
 
 		var certificates = BasicResponse.Certificates;
 		if (certificates != null && certificates.Count > 0)
@@ -274,9 +277,19 @@
 						{
 							var validationTime = ArgumentValidator.Round(validateAt.Value);
 							if (checkEffectiveDate && validationTime < ArgumentValidator.Round(delegateSigner.GetEffectiveDate()))
+							{
 								status |= ValidationStatus.TimeNotValid;
+								LogWriter.Write(logger, LogLevel.Debug, "OCSP",
+									"Delegated OCSP signer is not yet valid at {0:yyyy-MM-dd HH:mm:ss} (effective date: {1:yyyy-MM-dd HH:mm:ss}).",
+									validationTime, ArgumentValidator.Round(delegateSigner.GetEffectiveDate()));
+							}
 							if (validationTime > ArgumentValidator.Round(delegateSigner.GetExpirationDate()))
+							{
 								status |= ValidationStatus.TimeNotValid;
+								LogWriter.Write(logger, LogLevel.Debug, "OCSP",
+									"Delegated OCSP signer is expired at {0:yyyy-MM-dd HH:mm:ss} (expiration date: {1:yyyy-MM-dd HH:mm:ss}).",
+									validationTime, ArgumentValidator.Round(delegateSigner.GetExpirationDate()));
+							}
 						}
 						return status;
 					}
@@ -292,6 +305,9 @@
 
 		// Reached when no delegate was accepted and the issuer's signature fails too; the issuer
 		// path never checks validity dates.
+		LogWriter.Write(logger, LogLevel.Debug, "OCSP",
+			"OCSP response signature is not valid for the issuer and no delegated signer was accepted (embedded certificates: {0}).",
+			certificates != null ? certificates.Count : 0);
 		return ValidationStatus.SignatureNotValid;
 	}
 }
